When the player's own league sits near the top of the league table, the automatic scroll to it overshoots upwards: the list is pushed down and an empty gap opens above the first row. A league that already fits in the view from the top should leave the list resting at its top. Leagues further down should still scroll into view exactly as they do now.

GetRelativeDistanceY adds up the rows above the focused one, each with its height plus padding on both sides, then adds the focused row's height, subtracts the visible height and adds padding. The effect is to line up the bottom of the focused row with the bottom of the visible area. That works when the row starts below the visible area. When it ends inside it, the sum is negative, and nothing stops that value being returned. The result is probably used as an upward shift from the list's top position, so a negative value drags the content down and leaves blank space above it.

The code seems to have anticipated this with IsBeginLeague, but that flag is set to false and never changes, so the adjustment always runs. Take padding 4, a view of 500 with softness 10, league rows of 100 and arrow rows of 20. The visible height is 480 and the adjustment is 100 - 480 + 4 = -376. The first league has nothing above it and gets -376. The second has 108 + 28 = 136 above it and gets -240. Both should stay where they are.

Setting the flag properly for the first row is the fix the code itself suggests, but it falls short. That branch yields -padding, so the first league would still shift by -4, and the second would still get -240. The real condition is whether the focused row's bottom already lies within the visible height, not whether it is the first row, and the sign of the total says exactly that. I therefore always compute the bottom alignment and use zero as the lower limit of the result. The flag then has no purpose and goes, along with the -padding starting value. I prefer to limit the value here, because this is where its meaning is known and any use of it benefits.

With the same sizes, the first and second leagues now give 0. The third has 272 above it, so its -104 also becomes 0. The fourth has 408 above it and keeps its 32, and the fifth has 544 and keeps its 168. Positive totals pass through untouched, so lower leagues land where they do today. A short list that fits entirely in the view never moves. No upper limit is needed, since aligning to the bottom of a row cannot run past the end of the list. A missing bounds component still returns 0f early, which agrees with the new lower limit.

A test should pin down the first league, one whose total is just below zero, one just above zero, and the last league in a long list. It still has to be checked in the scene that the view rests at its top before the shift is applied, since zero only means "stay at the top" under that assumption. LeagueCommonData only calls Init, UpdateParts and the button effect methods here, so nothing changes for it beyond the resting position on screen.

@@ -53,10 +53,9 @@
 	//--------------------------------------------------------------
 
 	// リーグ変更時はこんな感じに自分のリーグまでスクロールさせる
+	// The distance is measured from the top of the list and is never negative.
 	float GetRelativeDistanceY(GameObject focusItem)
 	{
-		bool IsBeginLeague = false;
-
 		UIWidgetContainerBounds focusWidgetBounds = focusItem.GetComponent<UIWidgetContainerBounds>();
 		// 自リーグが見つからなかったら移動しない
 		if (focusWidgetBounds == null) return 0f;
@@ -75,21 +74,19 @@
 			moveAmount += m_bounds_list[i].CalculateBounds().size.y + padding * 2;
 		}
 
-		// フォーカスする要素が上端でなければ微調整
-		float distance = -padding;
-		if (!IsBeginLeague)
-		{
-			float offset = m_scroll_view.panel.clipSoftness.y * 2f;
-			float scroll_view_height = m_scroll_view.panel.GetViewSize().y - offset;
-
-			// The focus row's height minus the visible height (view size less twice the clip
-			// softness) plus padding is added. Example: a row of 100, a view of 500, softness 10
-			// and padding 4 give 100 - 480 + 4 = -376, so the total is 136 - 376 = -240.
-			distance = m_bounds_list[focusIndex].CalculateBounds().size.y - scroll_view_height + padding;
-		}
-
-		// 移動量更新
-		return moveAmount + distance;
+		// フォーカスする要素の下端を表示領域の下端に揃える
+		float offset = m_scroll_view.panel.clipSoftness.y * 2f;
+		float scroll_view_height = m_scroll_view.panel.GetViewSize().y - offset;
+
+		// The focus row's height minus the visible height (view size less twice the clip
+		// softness) plus padding is added. Example: a row of 100, a view of 500, softness 10
+		// and padding 4 give 100 - 480 + 4 = -376, so with 544 above the total is 168.
+		float distance = m_bounds_list[focusIndex].CalculateBounds().size.y - scroll_view_height + padding;
+
+		// 最初から表示範囲に収まる要素なら移動しない
+		// A negative total means the focus row already fits in the view at the top of the list.
+		// Moving by it would open a gap above the first row. Example: 136 - 376 = -240 gives 0.
+		return Mathf.Max(0f, moveAmount + distance);
 	}
 
 	//--------------------------------------------------------------
